The straight line visual always draws every segment of every parameter, even when a zoomed or panned chart shows only a small part of them. Segments far outside the view are still recorded and stroked, which is wasted work on large line sets. Let the owner tell the visual which area is visible through a VisibleArea property on the class, and leave out segments lying wholly outside it, in both drawing modes. Thick lines just beyond the edge must not lose their visible part. Without a visible area, everything must look as it does today.

DoPlot has two ways of drawing, and both walk parameter.Lines completely. With IsUseDrawLine set, each segment goes through ChartHelpers.FixStraightLinePoints and straight into dc.DrawLine. Otherwise the same adjusted points become one figure each in a StreamGeometry, which is then handed to dc.DrawGeometry. Neither path ever asks whether a segment can be seen. The class has no notion of a visible region at all: its public settings near the top are IsUseDrawLine and ListLineParameter, and neither carries one.

That matters because the owner of a chart usually knows its viewport, while this visual is the place where the segments are expanded into drawing instructions. The owner could filter ListLineParameter before each call, but it would then have to rebuild the lists on every pan and allow for the pen thickness and the endpoint adjustment by itself. Setting a clip on the visual would hide the surplus, yet every segment would still be recorded. So the filter belongs here, after the adjustment and before the drawing call.

I add a nullable Rect named VisibleArea, in the same coordinates as the line points. Null is the default and means no limit, so existing callers get every segment as before. I prefer null to Rect.Empty as the "no limit" value, because an empty rectangle can honestly result from intersecting two regions, and then the right answer is that nothing is visible. Rect.IntersectsWith already returns false for an empty rectangle, so that case needs no branch of its own. I put the property on the class only; an owner that holds the object through IStraightLineVisual needs the class type to set it, and whether the interface should grow too still has to be checked against its other implementers, if there are any.

Both modes currently repeat the loop over parameter.Lines and the call to FixStraightLinePoints. If I put the visibility test into each loop, the two copies could drift and the modes would then show different lines. I move the walk into one private iterator, GetSegmentsToDraw, which yields the adjusted endpoint pairs in line order, and let both branches consume it. The pen thickness is still read inside the loop, so a parameter without lines does not touch its pen there, just as today.

The test itself works on the adjusted endpoints, since those are what is really drawn. It builds the bounding rectangle of the two points, grows it by the thickness on every side and asks whether VisibleArea intersects it. Half the thickness would cover the flanks of the stroke, but a square cap on a diagonal line reaches a little further than half at its corners. The full thickness covers that with a simple margin. Horizontal and vertical segments, whose bounds have zero height or width, also work, because a Rect of zero size is not an empty one.

Take a VisibleArea of 0, 0, 800, 600 and a pen of thickness 1, and assume the adjustment leaves the points where they are. A segment from (900, 10) to (1000, 10) reaches DrawLine under the present lines. With the new test its grown bounds start at x 899, which lies beyond 800, so it is skipped. Now take a pen of thickness 3 and a vertical segment at x 800.5 from y 0 to 600. Its centre is outside, but its stroke covers 799 to 802. The grown bounds start at 797.5, so it is still drawn and its visible sliver survives.

The bounding test is deliberately generous. A diagonal from (700, -200) to (1000, 100) has bounds that overlap the same area although the line passes outside the corner, and it is drawn anyway. That costs one surplus segment and shows nothing wrong. An exact intersection or trimming the segment at the border would save slightly more, but trimming moves the start of the line, and with a dashed pen the dash pattern would shift while the chart is panned. I leave whole segments whole.

The geometry mode needs one more step. When every segment of a parameter is left out, its StreamGeometry ends up without figures, and there is no reason to record it. I ask IsEmpty before calling DrawGeometry. The index still advances for such a parameter, so each position keeps its own geometry and the next parameter does not reuse the one just filled. A parameter that has no lines at all is now passed over too, even without a visible area; an empty geometry strokes nothing, so the picture is the same.

Assigning VisibleArea does not redraw anything by itself. DoPlot reads it when it runs, the same way it reads the line list, so the owner sets the area and then plots. I say so in the property comment, because a caller who only changes the area after zooming out would otherwise keep missing lines.

A test should plot the same parameters in both modes and compare the recorded drawing. With no area, all segments must appear; with an area, the far segment must vanish and the one with a visible edge must stay. I would also pin down an empty rectangle giving no lines, a diagonal crossing the area with both ends outside being kept, and a fully hidden first parameter followed by a visible second one in geometry mode. Last, clearing the area back to null and plotting again must restore every line.

@@ -2,7 +2,8 @@
  * Draws straight line segments for every LineParameter, after adjusting each segment's endpoints
  * through ChartHelpers.FixStraightLinePoints for the pen thickness. With IsUseDrawLine set, each
  * segment is drawn separately. Otherwise each parameter's segments are gathered into one reusable
- * StreamGeometry and stroked once.
+ * StreamGeometry and stroked once. With VisibleArea set, segments that lie wholly outside that
+ * area are left out in both modes.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -17,6 +18,13 @@
     {
         public bool IsUseDrawLine { get; set; } = true;
         public List<LineParameter> ListLineParameter { get; set; } = new List<LineParameter>();
+
+        /// <summary>
+        /// The area that can be seen, in the same coordinates as the line points. Segments wholly
+        /// outside it are not drawn. Null, the default, draws every segment; an empty rectangle
+        /// draws none. A new value takes effect at the next DoPlot call.
+        /// </summary>
+        public Rect? VisibleArea { get; set; }
 
         /// <summary>
         /// Holds one geometry per parameter position. It grows as more parameters appear but never
@@ -37,7 +45,7 @@
         }
 
         /// <summary>
-        /// 绘制图形。
+        /// 绘制图形。设置 VisibleArea 后，完全位于可见区域之外的线段不会被绘制。
         /// </summary>
         public void DoPlot()
         {
@@ -47,9 +55,8 @@
             {
                 foreach (var parameter in ListLineParameter)
                 {
-                    foreach (var pt in parameter.Lines)
+                    foreach (Point[] result in GetSegmentsToDraw(parameter))
                     {
-                        Point[] result = ChartHelpers.FixStraightLinePoints(pt.Start, pt.End, parameter.LinePen.Thickness);
                         dc.DrawLine(parameter.LinePen, result[0], result[1]);
                     }
                 }
@@ -71,9 +78,8 @@
                     _geometryList[index].Clear();
                     using (StreamGeometryContext context = _geometryList[index].Open())
                     {
-                        foreach (var pt in parameter.Lines)
+                        foreach (Point[] result in GetSegmentsToDraw(parameter))
                         {
-                            Point[] result = ChartHelpers.FixStraightLinePoints(pt.Start, pt.End, parameter.LinePen.Thickness);
                             // Each segment starts its own open, unfilled figure, so segments are
                             // never joined to each other.
                             context.BeginFigure(result[0], false, false);
@@ -82,12 +88,50 @@
 
                         context.Close();
                     }
-                    // Null brush: the geometry is stroked only.
-                    dc.DrawGeometry(null, parameter.LinePen, _geometryList[index]);
+                    // A parameter without any segment to draw leaves its geometry empty. The index
+                    // still advances, so every position keeps its own geometry.
+                    if (!_geometryList[index].IsEmpty())
+                    {
+                        // Null brush: the geometry is stroked only.
+                        dc.DrawGeometry(null, parameter.LinePen, _geometryList[index]);
+                    }
                     index++;
                 }
             }
             dc.Close();
         }
+
+        /// <summary>
+        /// Yields the adjusted endpoints of each segment of the parameter that has to be drawn, in
+        /// line order. Both drawing modes take their segments from here.
+        /// </summary>
+        private IEnumerable<Point[]> GetSegmentsToDraw(LineParameter parameter)
+        {
+            foreach (var pt in parameter.Lines)
+            {
+                Point[] result = ChartHelpers.FixStraightLinePoints(pt.Start, pt.End, parameter.LinePen.Thickness);
+                if (IsInVisibleArea(result[0], result[1], parameter.LinePen.Thickness))
+                {
+                    yield return result;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a stroked segment can reach into VisibleArea. Only bounds are compared, so
+        /// a diagonal that just misses a corner may still count as visible.
+        /// </summary>
+        private bool IsInVisibleArea(Point start, Point end, double thickness)
+        {
+            if (!VisibleArea.HasValue)
+            {
+                return true;
+            }
+
+            // The full thickness also covers the corners of square caps on diagonal segments.
+            Rect bounds = new Rect(start, end);
+            bounds.Inflate(thickness, thickness);
+            return VisibleArea.Value.IntersectsWith(bounds);
+        }
     }
 }
